The boolean datatype editor only exposes its list of single values. A boolean has just two states, yet nothing bindable says whether true and false are each described, whether there is room for another entry, or whether one state is described twice. Screens have to work this out themselves and cannot refresh when it changes. The editor's view model should answer these questions and notify bindings whenever entries come, go or switch state, including after deserialization. A single value's integer form must also notify on every state change, which it does not today.

BooleanTypeEditorViewModel_t is a plain class around an ObservableCollection of BooleanSingleValueViewModel_t. The collection reports that an entry arrived or left, but that is all a binding gets. Whether true and false are both covered is the central fact about a boolean's single values, and the class neither exposes it nor has any means to announce a change, because it has no base class that raises property notifications.

The callers show the need. The dialog for one single value walks SingleValues and compares ToBoolean results before it adds an entry, so the rule of one entry per state lives in the user interface. That check works and I leave it alone. What it cannot do is drive something continuous, such as an add button that greys out once both states are described, or a warning beside a list that came in with two entries for true.

I want four read-only answers on the editor: HasTrueValue, HasFalseValue, CanAddSingleValue and HasDuplicateValues. The first two count entries by IntValue, comparing with 1 and 0. CanAddSingleValue holds while either state lacks an entry, and HasDuplicateValues holds when either state has more than one. All four are computed from SingleValues on each read. A boolean rarely has more than a couple of entries, so stored flags would save nothing and could drift away from the collection.

Computing on demand leaves only the question of when to notify. Two kinds of event change the answers: the collection changes, or an entry already in it flips state. The first is covered by CollectionChanged. The second needs a signal from the entry, since setting Value or IntValue on a wrapper leaves the collection itself untouched.

For that signal I give the entry a StateChanged event instead of having the editor listen to property names. The entry raises property notifications through OnPropertyChanged with string names, and an editor filtering on "Value" would depend on a string and on details of ViewModelBase_t. A dedicated event says exactly what the editor cares about, and a rename of the entry stays out of it, because the Name setter does not raise it.

Looking at where the entry raises notifications exposes a related gap. Replacing the wrapped model announces Value and Name, and the comment there admits that IntValue is not notified. The IntValue and Value setters both announce only Value. A control bound to IntValue therefore goes stale when the state is changed through the text. One private method, NotifyStateChanged, now raises Value, IntValue and StateChanged, and all three setters go through it, so the two representations cannot part ways again.

Take an entry that stores "true" with a number box bound to IntValue. Writing "FALSE" to Value stores "false" both now and afterwards. Today only Value is announced, so the number box keeps showing 1. With the shared method IntValue is announced as well, the box reads 0, and an editor holding the entry hears about it. The stored text is identical in both cases; only the notifications differ, and Value is still announced first.

Now take an editor built from two entries that both say true. Today a screen learns only that there are two items. Afterwards HasTrueValue is true, HasFalseValue is false, CanAddSingleValue is true and HasDuplicateValues is true. Setting IntValue to 0 on the second entry raises the four names, and a fresh read gives HasFalseValue true, CanAddSingleValue false and HasDuplicateValues false. I keep the duplicate answer separate from the add answer for this very case: a count of two does not mean both states are described.

Subscribing to entries needs care with removal. The obvious approach uses OldItems and NewItems from the change arguments, but a Clear arrives as a reset without the old items, so cleared entries would keep their handler and keep the editor alive. I remember the watched entries in a list instead. On every collection change the handler is detached from all of them, the list is copied afresh from SingleValues, and the handler is attached again. With so few entries the repeated work does not matter, and add, remove, replace, move and clear all follow one path.

Both classes are marked Serializable, which affects the events. A serialized StateChanged would pull the editor, and through it every other entry, into the copy of a single entry. The event's field and the list of watched entries are therefore both NonSerialized. ObservableCollection does not serialize its CollectionChanged subscribers either, so a deserialized editor would start out silent. A method marked OnDeserialized sets the subscriptions up again, using the same routine as the constructors.

The editor has to raise property notifications itself, so it derives from ViewModelBase_t, the same base the single value wrapper uses. Implementing INotifyPropertyChanged by hand would work but would duplicate what the neighbouring class already gets from its base. Since the wrapper is serializable on top of that base, the base is probably serializable too; that is worth confirming. Existing uses of the editor, such as constructing it from a Boolean_t, reading BooelanDatatype and removing from SingleValues, need nothing different.

In the constructors the watching starts after the initial entries are in place. Construction thus raises no notifications, and it also never evaluates the state of an entry, so a datatype with an odd stored value does not fail any earlier than it does now. A null datatype still becomes an empty Boolean_t, which gives false for both states, true for CanAddSingleValue and false for HasDuplicateValues.

Two limits remain. Code that writes straight to the wrapped SingleValue_t bypasses the wrapper, so nothing is announced, although the next read is still right. And SingleValues has a protected setter, so a derived class could swap the collection and lose the subscription; I know of none that does, and the computed answers would still follow the new collection. I also do not make the editor reject duplicates. A description that already contains them has to open so that it can be repaired, and the dialog keeps its own check.

Tests should pin the four answers for an empty editor, for one entry of each state, for both states, and for two entries of the same state. They should check that adding, removing, replacing and clearing raise the four names, and that flipping an entry through either Value or IntValue does so as well. An entry that has been removed or cleared must no longer cause notifications when flipped. On the wrapper, each of the three setters should announce both Value and IntValue. A last case serializes an editor, restores it, flips an entry and expects the notifications to arrive.

@@ -3,9 +3,14 @@
  * SingleValue_t, translates between its stored lowercase "true"/"false" text, a 0/1 integer and a
  * display string, and manages its optional name. BooleanTypeEditorViewModel_t wraps each single
  * value of a Boolean_t when constructed, and on request builds a fresh Boolean_t from whatever
- * wrappers the collection holds at that moment.
+ * wrappers the collection holds at that moment. It also tells which of the two boolean states the
+ * wrappers describe and notifies bindings when that changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 using SolvoTra.IODD_Editor.Classes;
 using SolvoTra.IOLink.IODD.Datatypes;
@@ -19,8 +24,15 @@
         private SingleValue_t _singleValueModel;
 
         /// <summary>
-        /// Replacing the wrapped model raises Value and Name so bound text refreshes; IntValue is
-        /// not notified here.
+        /// Raised when the boolean state may have changed, but not for a changed name. Subscribers
+        /// are not serialized, so a copied entry does not drag its editor along.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Replacing the wrapped model raises Value, IntValue and Name so everything bound to this
+        /// entry refreshes.
         /// </summary>
         public SingleValue_t SingleValue
         {
@@ -31,7 +43,7 @@
             set
             {
                 _singleValueModel = value;
-                OnPropertyChanged("Value");
+                NotifyStateChanged();
                 OnPropertyChanged("Name");
             }
         }
@@ -57,7 +69,7 @@
                     _singleValueModel.Value = "true";
                 }
                    
-                OnPropertyChanged("Value");
+                NotifyStateChanged();
             }
         }
 
@@ -85,8 +97,16 @@
                 {
                     _singleValueModel.Value = "true";
                 }
-                OnPropertyChanged("Value");
-            }
+                NotifyStateChanged();
+            }
+        }
+
+        // Value and IntValue show the same state, so they are always announced together.
+        private void NotifyStateChanged()
+        {
+            OnPropertyChanged("Value");
+            OnPropertyChanged("IntValue");
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public string Name
@@ -131,9 +151,13 @@
     }
 
     [Serializable]
-    public class BooleanTypeEditorViewModel_t
+    public class BooleanTypeEditorViewModel_t : ViewModelBase_t
     {
         private Boolean_t _boolean;
+
+        // The entries whose StateChanged event is handled at the moment.
+        [NonSerialized]
+        private List<BooleanSingleValueViewModel_t> _watchedSingleValues;
 
         public Boolean_t BooelanDatatype
         {
@@ -154,9 +178,34 @@
         public System.Collections.ObjectModel.ObservableCollection<BooleanSingleValueViewModel_t> SingleValues
         { get; protected set; } = new System.Collections.ObjectModel.ObservableCollection<BooleanSingleValueViewModel_t>();
 
+        /// <summary>True when at least one entry describes the state "true".</summary>
+        public bool HasTrueValue
+        {
+            get { return SingleValues.Any(x => x.IntValue == 1); }
+        }
+
+        /// <summary>True when at least one entry describes the state "false".</summary>
+        public bool HasFalseValue
+        {
+            get { return SingleValues.Any(x => x.IntValue == 0); }
+        }
+
+        /// <summary>True while one of the two states has no entry yet.</summary>
+        public bool CanAddSingleValue
+        {
+            get { return !HasTrueValue || !HasFalseValue; }
+        }
+
+        /// <summary>True when one state is described by more than one entry.</summary>
+        public bool HasDuplicateValues
+        {
+            get { return SingleValues.Count(x => x.IntValue == 1) > 1 || SingleValues.Count(x => x.IntValue == 0) > 1; }
+        }
+
         public BooleanTypeEditorViewModel_t()
         {
             _boolean = new Boolean_t();
+            WatchSingleValues();
         }
 
         public BooleanTypeEditorViewModel_t(Boolean_t boolean)
@@ -167,6 +216,54 @@
             {
                 SingleValues.Add(new BooleanSingleValueViewModel_t(singleValue));
             }
+            WatchSingleValues();
+        }
+
+        private void WatchSingleValues()
+        {
+            _watchedSingleValues = new List<BooleanSingleValueViewModel_t>();
+            SingleValues.CollectionChanged += OnSingleValuesChanged;
+            WatchEntries();
+        }
+
+        // Event subscriptions are not serialized, so a restored editor has to set them up again.
+        [OnDeserialized]
+        private void RestoreWatching(StreamingContext context)
+        {
+            WatchSingleValues();
+        }
+
+        private void WatchEntries()
+        {
+            // Clearing the collection does not report the old items, hence the separate list.
+            foreach (var entry in _watchedSingleValues)
+            {
+                entry.StateChanged -= OnEntryStateChanged;
+            }
+            _watchedSingleValues = new List<BooleanSingleValueViewModel_t>(SingleValues);
+            foreach (var entry in _watchedSingleValues)
+            {
+                entry.StateChanged += OnEntryStateChanged;
+            }
+        }
+
+        private void OnSingleValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchEntries();
+            NotifyCoverageChanged();
+        }
+
+        private void OnEntryStateChanged(object sender, EventArgs e)
+        {
+            NotifyCoverageChanged();
+        }
+
+        private void NotifyCoverageChanged()
+        {
+            OnPropertyChanged("HasTrueValue");
+            OnPropertyChanged("HasFalseValue");
+            OnPropertyChanged("CanAddSingleValue");
+            OnPropertyChanged("HasDuplicateValues");
         }
     }
 }
